Controls in a flow layout do not get the same context from their parent in every rendering path. In Run state, a plain control rendered directly ignores a parent that is disabled, hidden or read-only, so it can appear editable inside a read-only area. Directly rendered items, nested layouts included, never receive the parent's file path either. When children are built as child controls, a parent without a path blanks out any path the child already has. Children should receive the parent's flags and path consistently, and an empty path should never replace an existing one.

This class hands context to its children in two paths, direct rendering and child control creation, and the two do not agree. In the Run branch for a plain control, the code sets Page and calls RenderControl straight away. Nothing in that branch hands over IsParentEnabled, IsParentVisible or IsParentReadOnly, so the control writes its markup with whatever values those flags started with. BubbleParentPropertiesToControl exists for exactly this purpose, and the Run branch simply does not call it.

The file path has a similar gap. When a nested layout is resolved for direct rendering, State is copied onto it but FilePath is not, and a plain control goes from RetrieveControl straight to SetControlProperties without a path. Child creation does copy FilePath. A flow layout's control type is looked up under the name FlowRenderer, so a nested flow layout probably resolves to another instance of this class. If that instance never receives a path, it has none to pass on to its own items, and the loss carries down through each level.

Child creation has the opposite fault. For a plain control it checks that FilePath is not empty before assigning it, which shows the intent to leave the child's path alone when there is nothing to give. A few lines later, where both branches meet, FilePath is assigned again with no check. That second assignment makes the check pointless, because an empty value always gets through. I don't know which controls arrive with a path of their own, so that still has to be checked, but the two statements plainly contradict each other.

Take a parent with IsParentReadOnly true and FilePath "~/Forms/", in Run state, rendering a plain text box directly. Under the present lines the text box keeps its initial IsParentReadOnly, probably false, and FilePath is never set on it. Under the new lines it has IsParentReadOnly true and FilePath "~/Forms/" by the time RenderControl runs. Now take child creation with a null FilePath on the parent and a child that already holds "~/Shared/". Today the child ends with null; afterwards it still holds "~/Shared/".

For the path I want one small private method that carries the emptiness check, called from both rendering branches and from the point in child creation where the branches meet. Copying the plain assignment into the render path would be shorter, but it would spread the blanking behaviour to a place that does not have it today. With the check in one method, the earlier guarded assignment in child creation becomes redundant and can go, since the shared call covers plain controls and nested layouts alike.

Placement matters. Child creation hands over the path before SetControlProperties, so I keep that order there and follow it for plain controls in direct rendering, which leaves the properties the last word if they touch the path. For nested layouts the path goes on next to State, before the layout object is assigned. The flags go into the Run branch just ahead of Page and RenderControl, so they come after the properties and the Design output does not gain a second call.

Some results do change for callers. Run markup for plain controls can now come out disabled, hidden or read-only where it did not before, which is the point of the work. Directly rendered controls in Design state also receive a path when the parent has one, so any control that builds its output from FilePath may render differently there. A parent with an empty path changes nothing in direct rendering, because the method then assigns nothing.

Tests should pin down the flags and the path separately. One should render a plain control in Run state with each parent flag set to the opposite of its default and check the value the child holds when it renders. Another should render a nested layout and a plain control with a non-empty path and check that both receive it. For child creation, I would cover a non-empty path replacing the child's own, and null and empty paths leaving it untouched, for both a nested layout and a plain control.

@@ -96,10 +96,12 @@
                             if(item.Layout != null)
                             {
                                 // The instance is resolved from the layout type's full name, and
-                                // State is copied before the layout object is assigned to it.
+                                // State and the file path are copied before the layout object is
+                                // assigned to it.
                                 flowControl = ControlUtils.Instance.RetrieveControl(item.Layout.Type.FullName);
 
                                 flowControl.State = this.State;
+                                PassFilePathToControl(flowControl);
 
                                 //cast the flow control to the right type
                                 switch(item.Layout.LayoutType)
@@ -144,6 +146,10 @@
                             else
                             {
                                 flowControl = ControlUtils.Instance.RetrieveControl(item.Control.Type.FullName);
+                                // The file path is passed before the properties are applied, the
+                                // same order as in CreateChildControls.
+                                PassFilePathToControl(flowControl);
+
                                 //set the control properties
                                 var WSControlProps = Renderer.SetControlProperties(this, flowControl, item.Control, Controls::ControlState.Design);
 
@@ -245,6 +251,11 @@
                                 }
                                 else if(State == ControlState.Run)
                                 {
+                                    // The parent flags are pushed before the control writes its
+                                    // markup, so a disabled, hidden or read-only parent also
+                                    // takes effect in the Run output.
+                                    BubbleParentPropertiesToControl(flowControl, IsParentEnabled, IsParentVisible, IsParentReadOnly);
+
                                     (flowControl as System.Web.UI.Control).Page = this.Page;
                                     (flowControl as System.Web.UI.Control).RenderControl(writer);
                                 }
@@ -267,6 +278,19 @@
             WSControl.IsParentEnabled = isParentEnabled;
             WSControl.IsParentReadOnly = isParentReadOnly;
             WSControl.IsParentVisible = isParentVisible;
+        }
+
+        /// <summary>
+        /// Copies this control's FilePath onto the child, for both the render path and the child
+        /// control path. When this control has no path, the child keeps whatever path it already
+        /// has instead of having it replaced by an empty one.
+        /// </summary>
+        private void PassFilePathToControl(Controls::IControl WSControl)
+        {
+            if(!string.IsNullOrEmpty(FilePath))
+            {
+                WSControl.FilePath = this.FilePath;
+            }
         }
 
         /// <summary>
@@ -374,16 +398,13 @@
                             }
                             flowControl.ControlID = string.Format("{0}_{1}", viewId.ToString(), item.Control.Guid.ToString());
                             flowControl.State = Controls::ControlState.Preview;
-                            if(!string.IsNullOrEmpty(FilePath))
-                            {
-                                flowControl.FilePath = this.FilePath;
-                            }
                         }
 
-                        // Both branches end up here; State and FilePath are copied from this
-                        // control before properties are applied with ControlState.Preview.
+                        // Both branches end up here; State is copied from this control, and so is
+                        // FilePath when it is not empty, before properties are applied with
+                        // ControlState.Preview.
                         flowControl.State = this.State;
-                        flowControl.FilePath = this.FilePath;
+                        PassFilePathToControl(flowControl);
                         Renderer.SetControlProperties(this, flowControl, item.Control, Controls::ControlState.Preview);
 
                         flowControl.ApplyStyle = true;
